Rock spawning in the rock-blaster minigame can wipe out rocks that are still in play. Once the rock index has gone round the array, a new edge rock silently replaces whatever live rock sits in the next slot.

Worse, when a big rock's 6-to-5 hit spawns its fragment, the fragment can land in the very slot of the rock being hit. That rock is then reset into the fragment, and the same hit knocks it straight down to health 1.

New rocks and fragments should only ever take a slot with no live rock. When the field is full, the spawn is skipped instead of deleting a rock the player is tracking.

Both spawn methods, SpawnRandomRock and SpawnRock, write into RockBlasterGameState.rocks at RockBlasterGameState.lastRock and then step that index forward, wrapping to 0 at ROCK_BLASTER_ROCKS. Neither looks at what the slot holds. If the slot is null they construct a Rock, otherwise they call Initialise on the existing object. The existing comment even admits that the ring overwrites its oldest slot when that rock is alive. Early in a run this never matters, because every slot starts null. Once enough rocks and fragments have been spawned for lastRock to come back round, each spawn lands on whatever is in that slot. A slow rock that has drifted for a long time and still has health simply vanishes, and a new one appears on an edge.

The sharper case sits inside the hit loop in Process. When a bullet strikes a rock whose health equals ROCK_BLASTER_BIG_ROCK_THRESHOLD + 1, SpawnRock is called with the rock's own position, and only afterwards is rock.health decremented. If lastRock happens to equal the index of the rock being hit, the rock is the very object SpawnRock reinitialises. Take a big rock at slot 10 with health 6 and lastRock also 10. SpawnRock calls Initialise on rocks[10] with health ROCK_BLASTER_MINIMUM_HEALTH, which the doc comment puts at 2, and a fresh velocity and angle. Control then returns to the hit code, which takes that to 1. Instead of a small rock at health 5 plus a new fragment at health 2, the player is left with one rock at health 1. The big rock's remaining hits are lost, and the "extra" fragment is not extra at all. The bonus is still scored, so the points are right, but the field is wrong.

What is wanted is simple to state: a spawn must only go into a slot that holds no live rock. Liveness is already defined by the loops in Process, which skip any rock that is null or has health of 0 or less. I use exactly the same test, so a slot counts as free if it is null or its rock has health <= 0. That keeps the notion of "dead" in one consistent place.

I add a small private helper that searches the array once, starting at lastRock and wrapping with the modulus of ROCK_BLASTER_ROCKS. It returns the first free slot, or -1 when every slot holds a live rock. Starting at lastRock rather than at 0 keeps the old round-robin flavour. Freshly freed slots near the front are not always reused first, and the search cost stays trivial for a small fixed array. Both spawn methods call the helper first thing and return at once on -1. They then write into rocks[slot] with the same null-or-Initialise pattern as before, and set lastRock to slot + 1, wrapping to 0. The next search therefore begins just past the slot that was filled. lastRock keeps its name and type, since other code may read it. It now means "where the next search starts" rather than "the slot that will be overwritten".

I consider the alternative of keeping the blind ring write and only guarding against the self-overwrite case, by comparing the slot's object with the rock being hit. That would need SpawnRock to know which rock called it, and it would still let edge spawns delete live rocks, which is the broader half of the problem. Another option is to grow the array when full. But the array size is a constant shared with ResetGame, and the renderer probably walks the same fixed array, so resizing would ripple outward for no gain. Skipping the spawn when the field is full is the least surprising behaviour, and it needs no change outside this class.

The live-slot rule fixes the self-overwrite case without any special handling. At the moment SpawnRock runs, the rock being hit still has health 6, because the decrement comes later. So FindFreeRockSlot can never return its slot. In the slot-10 example the helper walks on from 10 to the next null or dead slot, say 11. The fragment appears there with health 2, the hit rock drops to 5, and lastRock becomes 12.

A plain edge spawn shows the other half. Suppose lastRock is 5, rocks[5] holds a live rock with health 4, and rocks[6] is null. Today SpawnRandomRock reinitialises rocks[5], the health-4 rock disappears, and lastRock becomes 6. With the change the search skips slot 5, fills slot 6 and leaves lastRock at 7. The rock at slot 5 carries on untouched.

When every slot is live, the behaviour changes in a way a player could notice, so I state it plainly. SpawnRandomRock draws nothing and returns. Process still resets rockTicks to 0 after calling it, so the next attempt comes one spawn period later. A fragment spawn on a full field is dropped, but the big-rock bonus is still added by Process, because that addition sits beside the call rather than inside SpawnRock. I put the early return before any random draws. A skipped spawn then consumes no random numbers, which changes nothing anyone relies on, since the generator is unseeded.

Placing fragments into free slots keeps one property of the old code: the array is walked with foreach while SpawnRock may write into it. Writing array elements during a foreach over an array is allowed in C#. If the free slot lies later in the array, the new fragment gets stepped in the same simulation step, exactly as a fragment written at a later ring index would have been before. The bullet that triggered the spawn is spent before the outer loop moves on, so it cannot hit the fragment as well.

Bullets stay on their plain ring. Fire is documented as replacing the oldest shot even while it flies, and bullets expire by ticks anyway. Refusing to fire when sixteen shots are airborne would change the feel of the controls, which is not what this task asks for. The purpose here is only that rocks in play are never destroyed by spawning.

Several comments become false and need mending. The header comment says both bullets and rocks use rings that Fire and the spawn methods reuse in turn; it should now separate the two. The comment at the 6-to-5 hit should say the fragment appears only when a free slot exists and never in place of the hit rock. The line in SpawnRandomRock about the ring overwriting live rocks goes. SpawnRock's doc, which says it shares the ring index, should describe the free-slot rule. ResetGame's doc says the ring indexes carry over. That is still true of lastBullet, and of lastRock as the search start, so I reword it to say which index means what. ResetGame itself needs no change: fresh arrays are all null, so every slot is free after a reset.

Process is called from the station processing code with just an Input. Nothing about that call changes, and no public name changes.

A test should pin down four cases. First, with the array filled by live rocks except one gap, SpawnRandomRock lands in the gap and lastRock ends just past it. Second, with every slot live, a spawn changes no rock and leaves lastRock alone. Third, a rock at health 0 counts as free and is reused through Initialise. Fourth, arrange a big rock at health 6 in the slot lastRock points to and drive one bullet into it: afterwards that rock has health 5 at its old position, and a separate rock with health 1... no — a separate fragment with health 2 sits in another slot, unless the bullet loop also reaches it.

@@ -2,8 +2,9 @@
  * Advances the rock-shooting minigame by one frame from player input and the shared static state.
  * Ship input is handled whenever the captain's log is closed. Bullets, rocks, collisions and
  * spawning step only while the game is alive and at least 20 ms after the previous step. Bullets
- * and rocks sit in fixed ring buffers whose slots Fire and the spawn methods reuse in turn. A rock
- * touching the ship calls EndGame, and a later space press calls ResetGame.
+ * sit in a fixed ring buffer whose slots Fire reuses in turn. Rocks sit in a fixed array where the
+ * spawn methods take only a slot holding no live rock, skipping the spawn when every slot is in
+ * play. A rock touching the ship calls EndGame, and a later space press calls ResetGame.
  */
 using System;
 
@@ -185,7 +186,9 @@
                                 {
                                     // Dropping from health 6 to 5 is the point where a big rock
                                     // becomes small; that hit spawns an extra small rock at its
-                                    // position and scores the big-rock bonus.
+                                    // position when a free slot exists, never in place of this
+                                    // rock, which is still live here, and always scores the
+                                    // big-rock bonus.
                                     if (rock.health == RockBlasterConstant.ROCK_BLASTER_BIG_ROCK_THRESHOLD + 1)
                                     {
                                         SpawnRock((int)rock.x, (int)rock.y);
@@ -249,8 +252,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a slot holding no live rock, null or with health 0 or less, starting at
+        /// lastRock and going once round the array, so a spawn never replaces a rock still in
+        /// play. Returns -1 when every slot holds a live rock.
+        /// </summary>
+        private static int FindFreeRockSlot()
+        {
+            for (int i = 0; i < RockBlasterConstant.ROCK_BLASTER_ROCKS; i++)
+            {
+                int slot = (RockBlasterGameState.lastRock + i) % RockBlasterConstant.ROCK_BLASTER_ROCKS;
+                Rock rock = RockBlasterGameState.rocks[slot];
+                if (rock == null || rock.health <= 0)
+                {
+                    return slot;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops a rock on a random edge. When every slot holds a live rock nothing spawns; the
+        /// caller still restarts its counter, so the next try comes one spawn period later.
+        /// </summary>
         private static void SpawnRandomRock()
         {
+            int slot = FindFreeRockSlot();
+            if (slot < 0)
+            {
+                return;
+            }
+
             int x, y;
 
             // Next excludes its upper bound, so each velocity is -0.06, -0.03, 0, 0.03 or 0.06 per
@@ -285,16 +317,17 @@
             }
 
             // Angle is 0 to 359, spin -1, 0 or 1, and health 2 to 9, so health 6 to 9 starts big.
-            // The 64-slot ring overwrites its oldest slot even if that rock is alive.
-            if (RockBlasterGameState.rocks[RockBlasterGameState.lastRock] == null)
-            {
-                RockBlasterGameState.rocks[RockBlasterGameState.lastRock] = new Rock(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), random.Next(RockBlasterConstant.ROCK_BLASTER_MINIMUM_HEALTH, RockBlasterConstant.ROCK_BLASTER_MAXIMUM_HEALTH));
+            // The slot found above holds no live rock, so nothing in play is replaced.
+            if (RockBlasterGameState.rocks[slot] == null)
+            {
+                RockBlasterGameState.rocks[slot] = new Rock(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), random.Next(RockBlasterConstant.ROCK_BLASTER_MINIMUM_HEALTH, RockBlasterConstant.ROCK_BLASTER_MAXIMUM_HEALTH));
             } else
             {
-                RockBlasterGameState.rocks[RockBlasterGameState.lastRock].Initialise(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), random.Next(RockBlasterConstant.ROCK_BLASTER_MINIMUM_HEALTH, RockBlasterConstant.ROCK_BLASTER_MAXIMUM_HEALTH));
-            }
-
-            RockBlasterGameState.lastRock++;
+                RockBlasterGameState.rocks[slot].Initialise(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), random.Next(RockBlasterConstant.ROCK_BLASTER_MINIMUM_HEALTH, RockBlasterConstant.ROCK_BLASTER_MAXIMUM_HEALTH));
+            }
+
+            // The next search starts just past the slot filled here.
+            RockBlasterGameState.lastRock = slot + 1;
             if (RockBlasterGameState.lastRock >= RockBlasterConstant.ROCK_BLASTER_ROCKS)
             {
                 RockBlasterGameState.lastRock = 0;
@@ -303,23 +336,32 @@
 
         /// <summary>
         /// Places a fragment on the hit rock's cell with random drift and spin but health 2, so it
-        /// is small and takes two hits. It shares the ring index with SpawnRandomRock.
+        /// is small and takes two hits. Like SpawnRandomRock it takes only a slot holding no live
+        /// rock, so it can never replace the rock that was just hit; with every slot in play the
+        /// fragment is dropped.
         /// </summary>
         private static void SpawnRock(int x, int y)
         {
+            int slot = FindFreeRockSlot();
+            if (slot < 0)
+            {
+                return;
+            }
+
             float vx = random.Next(-2, 3) * 0.03f;
             float vy = random.Next(-2, 3) * 0.03f;
             
-            if (RockBlasterGameState.rocks[RockBlasterGameState.lastRock] == null)
-            {
-                RockBlasterGameState.rocks[RockBlasterGameState.lastRock] = new Rock(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), RockBlasterConstant.ROCK_BLASTER_MINIMUM_HEALTH);
+            if (RockBlasterGameState.rocks[slot] == null)
+            {
+                RockBlasterGameState.rocks[slot] = new Rock(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), RockBlasterConstant.ROCK_BLASTER_MINIMUM_HEALTH);
             }
             else
             {
-                RockBlasterGameState.rocks[RockBlasterGameState.lastRock].Initialise(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), RockBlasterConstant.ROCK_BLASTER_MINIMUM_HEALTH);
-            }
-
-            RockBlasterGameState.lastRock++;
+                RockBlasterGameState.rocks[slot].Initialise(x, y, vx, vy, random.Next(0, 360), random.Next(-1, 2), RockBlasterConstant.ROCK_BLASTER_MINIMUM_HEALTH);
+            }
+
+            // The next search starts just past the slot filled here.
+            RockBlasterGameState.lastRock = slot + 1;
             if (RockBlasterGameState.lastRock >= RockBlasterConstant.ROCK_BLASTER_ROCKS)
             {
                 RockBlasterGameState.lastRock = 0;
@@ -339,8 +381,9 @@
         }
 
         /// <summary>
-        /// Fresh arrays drop every bullet and rock. The ship's position and direction, the ring
-        /// indexes and the spawn counter carry over from the previous run.
+        /// Fresh arrays drop every bullet and rock, leaving every rock slot free. The ship's
+        /// position and direction, the bullet ring index, the rock slot search start and the spawn
+        /// counter carry over from the previous run.
         /// </summary>
         private static void ResetGame()
         {
